The binding check of the views only reads bindings written as attributes (`{Binding ...}`). A binding written as a `<Binding>` element is never checked. That covers a binding inside a property element such as `<TextBox.Text>`, a setter's `<Setter.Value>`, or a `MultiBinding` or `PriorityBinding`, so a wrong path there passes silently. An explicit `Mode=TwoWay` or `OneWayToSource` also skips the "can it be set" check, though WPF throws just the same.

Element bindings should be checked like attribute bindings, including when they set a data context, items or a header. Any binding that writes back must name a settable member.

The test walks every view's XAML, starting from the view model that takes the view's interface. It resolves each binding path against the current data context. `BindingPath` only looks at an attribute whose value starts with `{Binding`, so the walk sees bindings in attribute syntax and nothing else. When it reaches a `<Binding Path="Title"/>` element inside `<TextBox.Text>`, the Binding element is just another child. Its `Path` attribute does not start with `{Binding`, so it is skipped. The same holds for every `Binding` inside a `MultiBinding`, which can only be written as elements, and for a `Setter.Value` that holds a `Binding`. Those paths are never compared with the view model. That is exactly the failure the class comment describes: a path that names no member and shows nothing.

The second gap is in the two-way rule. Today `twoWay` requires `!attribute.Value.Contains("Mode=")`. Any explicit mode therefore switches the setter check off, including `Mode=TwoWay` and `Mode=OneWayToSource`, which are the modes that need a setter most plainly. Take `Text="{Binding Count, Mode=TwoWay}"` on a TextBlock, where `Count` has only a getter. Today it passes, because `Mode=` is present. WPF still refuses a TwoWay binding to a read-only property. `Mode=Default` is also treated as "not two-way", although it means the property's default.

I want one rule for whether a binding writes back, shared by attribute and element bindings:
- If a mode other than `Default` is named, only `TwoWay` and `OneWayToSource` write back.
- Otherwise the existing default rule applies: the `TwoWay` list, or `Text` on an element whose name ends in `Box`.

The mode has to be read from the comma-separated parts at depth zero, not with a substring search. So I split the parsing in `BindingPath` into a function that returns the parts. `BindingPath` keeps its exact behaviour on top of it. A small reader takes the `Mode` part. Attribute bindings without a mode get the same `twoWay` value as today. Bindings with `Mode=OneWay` or `OneTime` still get false, as today. Only `TwoWay`, `OneWayToSource` and `Default` can newly be flagged. That sharpens the check and loosens nothing.

For element bindings, the natural place is the recursive `Check` itself. A `Binding` element is already visited with the right context, because property elements like `TextBox.Text` and `Setter.Value` are recursed into with the surrounding context. A `MultiBinding` passes its context to its child `Binding` elements. So when `Check` meets an element named `Binding`, it checks that binding against `context`.

The remaining question is which property the binding sets, because the two-way rule depends on it. The holder is the property element above the binding, after stepping over any `MultiBinding` or `PriorityBinding`. The part of its name after the dot is the property, and its parent is the target. If the target is a `Setter` and the property is `Value`, the setter's `Property` attribute names the real property, just as the attribute loop already does for setters. Errors are reported against the target element, so a named TextBox appears by its `x:Name`, as it would for an attribute binding.

Bindings nested in a `MultiBinding` or `PriorityBinding` need care. A mode named on the outer binding applies to them when they name none, so I carry it down. When no mode is named anywhere, I do not apply the target's default two-way rule to the inner bindings. How WPF propagates a default mode into child bindings, and whether it then insists on setters, is less certain. A false failure here would be worse than a missed one. Their paths are still checked for existence, and any explicit write-back mode is still enforced.

Some element bindings bind to another source and must be left alone, just as `BindingPath` drops `ElementName`, `RelativeSource` and `Source`. For elements that means those attributes, and also the property-element forms `Binding.RelativeSource` and `Binding.Source`, which are the usual way to write an ancestor lookup in element syntax. A missing or empty `Path`, or `Path="."`, means the whole context and is skipped like `{Binding}`.

Three places in `Check` derive a context from a binding rather than just checking it, and each needs the element form too, or its subtree would be checked against the wrong type.

The first is a data context written as `<Grid.DataContext><Binding Path="Details"/></Grid.DataContext>`. The element's context becomes the resolved `Details` type. The binding itself must be resolved against the context around the element, not the new one. So I keep the incoming context and recurse into a `.DataContext` property element with it. The pre-resolution that sets the new context uses a throwaway error list, so a wrong path is reported exactly once, by the recursion.

The second is `ItemsSource` written as an element. It is handled the same way, after the attribute loop, so that `itemContext` is known before any `ItemTemplate` or `Columns` child is checked, whatever their order in the file.

The third is the header taken from an `ItemContainerStyle` setter. It falls back to a `Binding` inside the setter's `Setter.Value` when the `Value` attribute holds none.

I considered a separate pass that collects all `Binding` elements with `Descendants()` and checks them afterwards. It would need to rebuild the data context for each one: item templates, resources, data-context switches. The recursive walk already tracks exactly that, so hooking into it is both simpler and correct by construction. Resources keep their null context, so element bindings inside them resolve to nothing and report nothing, like attribute bindings there today.

A second example: `<TextBox x:Name="TitleBox"><TextBox.Text><Binding Path="Titel" UpdateSourceTrigger="PropertyChanged"/></TextBox.Text></TextBox>` in a view whose model has `Title`. Today this produces no error at all. With the change, the holder `TextBox.Text` gives property `Text` and target `TitleBox`. The path fails and the test reports "TitleBox binds 'Titel', which …ViewModel lacks", in the existing message format. If the path were `Title` and `Title` had no setter, the default two-way rule for `Text` on a `Box` would report "binds 'Title' two-way, which cannot be set".

The error messages, the test's name and the default list stay as they are. Failures can only appear where a binding really is wrong or cannot be written. The class comment has to stop saying that only bindings without a mode are held to the setter rule, and should say that element bindings are covered.

What the cases should pin down:
- An element binding under a property element, a `Setter.Value`, and a `MultiBinding`.
- An explicit TwoWay to a getter-only property, which must fail.
- `OneWay` to the same property, which must pass.
- Bindings with `RelativeSource` written as an element, which must be ignored.
- Data context and items set through elements, which must change the context of what lies below.

@@ -16,7 +16,9 @@
     /// The views of part 010 bind by name: each view's data context is the view model that takes its
     /// view interface (ViewModel&lt;IView&gt;), so a binding path that names no public member of it (or of the
     /// items a list shows, or of the data context an element sets) shows nothing in the window. A binding
-    /// that is two-way by default (no Mode) must name a member it can set: WPF throws otherwise.
+    /// that writes back, two-way by default (no Mode) or by its Mode (TwoWay, OneWayToSource), must name a
+    /// member it can set: WPF throws otherwise. Bindings written as &lt;Binding&gt; elements (in a property
+    /// element, a setter's Value, a MultiBinding or a PriorityBinding) are checked as those in attributes.
     /// </summary>
     public class BindingPathTests
     {
@@ -72,12 +74,26 @@
 
         private static void Check(XElement element, Type context, string file, List<string> errors)
         {
+            Type outer = context;
             Type itemContext = null;
             string dataContext = BindingPath(element.Attribute("DataContext"));
             if (dataContext != null)
             {
                 context = Resolve(context, dataContext, file, element, errors);
             }
+            else
+            {
+                // A DataContext written as a <Binding> element is checked where the loop below reaches it.
+                string contextPath = ElementBindingPath(PropertyBinding(element, "DataContext"));
+                if (contextPath != null)
+                {
+                    context = Resolve(context, contextPath, file, element, new List<string>());
+                }
+            }
+            if (element.Name.LocalName == "Binding")
+            {
+                CheckBinding(element, context, file, errors);
+            }
             foreach (XAttribute attribute in element.Attributes().Where(a => a.Name.LocalName != "DataContext"))
             {
                 string path = BindingPath(attribute);
@@ -86,16 +102,23 @@
                     continue;
                 }
                 string property = element.Name.LocalName == "Setter" ? (string)element.Attribute("Property") : attribute.Name.LocalName;
-                bool twoWay = !attribute.Value.Contains("Mode=") && (TwoWay.Contains(property) || property == "Text" && element.Name.LocalName.EndsWith("Box"));
+                bool twoWay = WritesBack(BindingMode(attribute), property, element);
                 Type type = Resolve(context, path, file, element, errors, twoWay);
                 if (attribute.Name.LocalName == "ItemsSource")
                 {
                     itemContext = ItemType(type);
                 }
             }
-            // A container style that sets the item's Header makes that header the item template's data context.
+            // An ItemsSource written as a <Binding> element: checked where the loop below reaches it, resolved here for the items.
+            string itemsPath = ElementBindingPath(PropertyBinding(element, "ItemsSource"));
+            if (itemsPath != null)
+            {
+                itemContext = ItemType(Resolve(context, itemsPath, file, element, new List<string>()));
+            }
+            // A container style that sets the item's Header (as an attribute or a <Binding> element) makes that header the item template's data context.
             string header = element.Elements().Where(child => child.Name.LocalName.EndsWith(".ItemContainerStyle")).Descendants()
-                .Where(setter => (string)setter.Attribute("Property") == "Header").Select(setter => BindingPath(setter.Attribute("Value"))).FirstOrDefault();
+                .Where(setter => (string)setter.Attribute("Property") == "Header")
+                .Select(setter => BindingPath(setter.Attribute("Value")) ?? ElementBindingPath(PropertyBinding(setter, "Value"))).FirstOrDefault();
             foreach (XElement child in element.Elements())
             {
                 string name = child.Name.LocalName;
@@ -104,6 +127,11 @@
                     // Resources are used where the XAML names them: their data context is not known here.
                     Check(child, null, file, errors);
                 }
+                else if (name.EndsWith(".DataContext"))
+                {
+                    // The binding that sets the element's data context resolves against the context around it.
+                    Check(child, outer, file, errors);
+                }
                 else if (name.Contains(".") && ItemProperties.Contains(name.Substring(name.IndexOf('.') + 1)))
                 {
                     Check(child, header != null && name.EndsWith(".ItemTemplate") ? Resolve(itemContext, header, file, element, errors) : itemContext, file, errors);
@@ -115,8 +143,8 @@
             }
         }
 
-        /// <summary>The path a {Binding} names; null where it names none or binds to another source.</summary>
-        private static string BindingPath(XAttribute attribute)
+        /// <summary>The parts of a {Binding} between its commas; null where the attribute holds none.</summary>
+        private static List<string> BindingParts(XAttribute attribute)
         {
             if (attribute == null || !attribute.Value.StartsWith("{Binding"))
             {
@@ -141,13 +169,93 @@
                     depth--;
                 }
             }
-            if (parts.Any(part => part.StartsWith("ElementName") || part.StartsWith("RelativeSource") || part.StartsWith("Source")))
+            return parts;
+        }
+
+        /// <summary>The path a {Binding} names; null where it names none or binds to another source.</summary>
+        private static string BindingPath(XAttribute attribute)
+        {
+            List<string> parts = BindingParts(attribute);
+            if (parts == null || parts.Any(part => part.StartsWith("ElementName") || part.StartsWith("RelativeSource") || part.StartsWith("Source")))
             {
                 return null;
             }
             string path = parts.Where(part => !part.Contains("=")).Concat(parts.Where(part => part.StartsWith("Path="))
                 .Select(part => part.Substring("Path=".Length))).FirstOrDefault(part => part.Length > 0);
             return path == "." ? null : path;
+        }
+
+        /// <summary>The mode a {Binding} names; null where it names none.</summary>
+        private static string BindingMode(XAttribute attribute)
+        {
+            List<string> parts = BindingParts(attribute);
+            return parts == null ? null : parts.Where(part => part.Contains("=") && part.Substring(0, part.IndexOf('=')).Trim() == "Mode")
+                .Select(part => part.Substring(part.IndexOf('=') + 1).Trim()).FirstOrDefault();
+        }
+
+        /// <summary>Whether a binding writes back to its source: by the mode it names, or by default for the property it sets.</summary>
+        private static bool WritesBack(string mode, string property, XElement target)
+        {
+            if (mode != null && mode != "Default")
+            {
+                return mode == "TwoWay" || mode == "OneWayToSource";
+            }
+            // The properties WPF binds two-way by default (and Text on a text or combo box, not a TextBlock).
+            return TwoWay.Contains(property) || property == "Text" && target.Name.LocalName.EndsWith("Box");
+        }
+
+        /// <summary>Checks a binding written as an element: the property element that holds it names the property it sets.</summary>
+        private static void CheckBinding(XElement binding, Type context, string file, List<string> errors)
+        {
+            string path = ElementBindingPath(binding);
+            if (path == null)
+            {
+                return;
+            }
+            // A binding inside a multi or priority binding takes the outer binding's mode where it names none,
+            // but is held to the setter rule only by a mode that is named.
+            string mode = (string)binding.Attribute("Mode");
+            bool nested = false;
+            XElement holder = binding.Parent;
+            while (holder != null && (holder.Name.LocalName == "MultiBinding" || holder.Name.LocalName == "PriorityBinding"))
+            {
+                mode = mode ?? (string)holder.Attribute("Mode");
+                nested = true;
+                holder = holder.Parent;
+            }
+            XElement target = holder;
+            string property = null;
+            if (holder != null && holder.Name.LocalName.Contains(".") && holder.Parent != null)
+            {
+                target = holder.Parent;
+                property = holder.Name.LocalName.Substring(holder.Name.LocalName.IndexOf('.') + 1);
+                if (target.Name.LocalName == "Setter" && property == "Value")
+                {
+                    property = (string)target.Attribute("Property");
+                }
+            }
+            bool twoWay = WritesBack(mode, nested ? null : property, target);
+            Resolve(context, path, file, target ?? binding, errors, twoWay);
+        }
+
+        /// <summary>The path a &lt;Binding&gt; element names; null where there is none, it names none or binds to another source.</summary>
+        private static string ElementBindingPath(XElement binding)
+        {
+            if (binding == null
+                || binding.Attributes().Any(attribute => attribute.Name.LocalName == "ElementName" || attribute.Name.LocalName == "RelativeSource" || attribute.Name.LocalName == "Source")
+                || binding.Elements().Any(child => child.Name.LocalName == "Binding.RelativeSource" || child.Name.LocalName == "Binding.Source"))
+            {
+                return null;
+            }
+            string path = (string)binding.Attribute("Path");
+            return string.IsNullOrEmpty(path) || path == "." ? null : path;
+        }
+
+        /// <summary>The &lt;Binding&gt; element that a property element of the element holds; null where it holds none.</summary>
+        private static XElement PropertyBinding(XElement element, string property)
+        {
+            return element.Elements().Where(child => child.Name.LocalName.EndsWith("." + property))
+                .SelectMany(child => child.Elements()).FirstOrDefault(child => child.Name.LocalName == "Binding");
         }
 
         /// <summary>The type the path leads to; null where it is not known (an object, an indexer).</summary>
